The rhythm-mode key check holds one grade in too many places. The first star's grade sits in the key's own results and again in a private field. The grade of the current press and the last reported grade each have a field of their own, although neither matters once the call is over. Anyone changing the judging has to keep these copies in step. Each grade should live in one place, and the handling of a combination key's later stars should be less repetitive. Grades, return values, reported results and their order must stay exactly as they are.

The nested check class carries three private grade fields: `mResult`, `TempResult` and `LastCheckType`. None of them holds anything the judging cannot already get elsewhere. `TempResult` is assigned from `LastCheckType` right after `currentKeyInfo.Results[0]` gets the same value. `mResult` is set from the argument of `Done` and then handed to `ResultHandler`. `LastCheckType` is reset at the top of `CheckKey`, written on the way through, and returned at the end.

The cost falls on whoever touches this code next. A grade that lives both in `Results[0]` and in `TempResult` is right only while every writer remembers both. `Clear` also has to reset two of the fields, which suggests they carry meaning between rounds when they do not. A reader has to search the class to learn that, because a field says nothing about how long its value is good for.

The branch for later stars shows the same habit on a smaller scale. It has an arm for the right star and an arm for any other star, and each arm writes its grade twice, once into `Results[i]` and once into `LastCheckType`. The only real decision there is whether the pressed star matches `KeyTypes[i]`. Working out the grade once and storing it once says that directly, so I fold the two arms into a single conditional expression and one assignment.

For the whole key's grade I keep `Results[0]` as the single source and drop `TempResult`. The opposite choice, keeping the field and filling the later stars from it, would be worse. The results array belongs to the key being judged and changes along with it, while the field outlives the key and has to be cleared by hand. The later-star branch already copies from `Results[0]`, so having the success path report `currentKeyInfo.Results[0]` makes both use the same value.

The grade of the current press becomes a local called `result` in `CheckKey`, starting at `CheckType.None`. That matches the present reset, so a call with no current key still returns `None`. In `Done` the parameter `type` is already what the handler should receive, and I pass it straight on. I considered moving the timing comparisons into a helper of their own, but that chain is evaluated once and reads well where it is. Moving it would widen the change without removing another copy of anything.

Take a two-star key whose first star is pressed correctly 90 ms early. By the comment beside the comparisons, that is Great with the normal windows. Today the press sets `LastCheckType`, `Results[0]` and `TempResult` to Great. When the right second star follows, `Results[1]` and `LastCheckType` both become Great, and the success path reports `TempResult`, which is Great. With the new lines the first press stores Great in `Results[0]` only. The second computes Great from it, stores it in `Results[1]`, and the success path reports `Results[0]`. The handler gets Great and both calls return Great, as now.

If the second star is wrong instead, the present code writes Miss to `Results[1]` and to `LastCheckType`, and the new expression yields Miss and stores it in the same slot. The return value is Miss either way. A single-star press 120 ms late on the right star is Good in both forms, because the comparisons and their order stay put. An early press between the good and miss limits still yields `None`, and the guard on `None` still keeps it from being recorded at all.

The order of events deserves care, because `ResultHandler` runs in the middle of `CheckKey`. `LoveBeatPanel` subscribes to `RoundResult`, which is probably raised from that handler, so the timing and value of the report must not move. `Done` still calls the handler before `NextKeyInfo`, with the same grade. If a handler were to clear the check, the local would still hold the grade to return, and `Clear` does not touch `LastCheckType` today either. The grade passed to `Done` is read before the handler runs, so clearing `currentKeyInfo` inside it cannot affect that value.

One assumption changes weight. The reported grade now depends on nobody overwriting `Results[0]` between the first and the last star of a key. The present code already relies on that when it copies `Results[0]` to later stars, so this is not a new kind of dependency. It still has to be checked that code outside the class only reads those results. All three fields are private, so no caller can be using them by name.

A test should pin down the sequence rather than single values. For a two-star key it should cover right then right, right then wrong, and a wrong first star, checking the return value of each call, the one grade the handler receives and the contents of `Results` at that moment. A press that returns `None` should leave `Results[0]` unjudged and the handler silent. Playing a second round after `Clear` should confirm that no grade carries over.

@@ -694,16 +694,7 @@
     public class Check
     {
         public LoveBeat.PlayRound mRound = null;
-        private CheckType mResult = CheckType.None;
-        /// <summary>
-        /// Grade of a key's first star, reported for the whole key when no star missed.
-        /// </summary>
-        private CheckType TempResult;
-
         public Action<CheckType> ResultHandler = null;
-        
-        //最近一次计算的结果，用于返还点这一帧用
-        private CheckType LastCheckType;
 
         /// <summary>
         /// Wraps the AutoMiss loop; Clear stops it.
@@ -776,8 +767,6 @@
 
             mRound = null;
 
-            TempResult = CheckType.None;
-            mResult = CheckType.None;
             currentKeyInfo = null;
         }
 
@@ -857,11 +846,11 @@
         //也要接着去检查下一个时间
         public CheckType CheckKey(LoveBeat.PlayRound.KeyType key)
         {
-            LastCheckType = CheckType.None;
+            CheckType result = CheckType.None;
 
             if (currentKeyInfo == null)
             {
-                return LastCheckType;
+                return result;
             }
 
             // Once the first star is graded, later presses fill the next unjudged star with no
@@ -874,31 +863,16 @@
                 {
                     if (currentKeyInfo.Results[i] == CheckType.None)
                     {
-                        //检测这个键
-                        if (key == currentKeyInfo.KeyTypes[i])
-                        {
-                            //应该的键
-                            currentKeyInfo.Results[i] = currentKeyInfo.Results[0];
-
-                            //记录返回值
-                            LastCheckType = currentKeyInfo.Results[0];
-                        }
-                        else
-                        {
-                            //其他键判为miss
-                            currentKeyInfo.Results[i] = CheckType.Miss;
-
-                            //记录返回值
-                            LastCheckType = CheckType.Miss;
-                        }
-
+                        //应该的键沿用第一个键的结果，其他键判为miss
+                        result = key == currentKeyInfo.KeyTypes[i] ? currentKeyInfo.Results[0] : CheckType.Miss;
+                        currentKeyInfo.Results[i] = result;
                         break;
                     }
                 }
 
                 CheckResult();
 
-                return LastCheckType;
+                return result;
             }
 
             float nowTime = MusicTime.time * 1000;
@@ -912,53 +886,51 @@
             // is ignored and a late one misses.
             if (calAbsTime > MissTime)
             {
-                LastCheckType = CheckType.None;
+                result = CheckType.None;
             }
             else if (calAbsTime > GoodTime)
             {
                 if (calTime > 0)
                 {
-                    LastCheckType = CheckType.None;
+                    result = CheckType.None;
                 }
                 else
                 {
-                    LastCheckType = CheckType.Miss;
+                    result = CheckType.Miss;
                 }
             }
             else if (calAbsTime > GreateTime)
             {
                 // With the normal windows, a press 120 ms late is above 110 and within 140, so
                 // Good; a press 90 ms early is above 80, so Great.
-                LastCheckType = CheckType.Good;
+                result = CheckType.Good;
             }
             else if (calAbsTime > PerfectTime)
             {
-                LastCheckType = CheckType.Great;
+                result = CheckType.Great;
             }
             else
             {
-                LastCheckType = CheckType.Perfect;
-            }
-
-            if (LastCheckType != CheckType.None)
+                result = CheckType.Perfect;
+            }
+
+            if (result != CheckType.None)
             {
                 // A timed press on the wrong star still counts, but as a miss.
                 if (key != currentKeyInfo.KeyTypes[0])
                 {
                     //记录返回值
-                    LastCheckType = CheckType.Miss;
-                }
-
-                currentKeyInfo.Results[0] = LastCheckType;
-
-                // Kept as the grade the whole key receives if its other stars are pressed
-                // correctly.
-                TempResult = LastCheckType;
+                    result = CheckType.Miss;
+                }
+
+                // The first star's grade is also the grade the whole key receives if its other
+                // stars are pressed correctly.
+                currentKeyInfo.Results[0] = result;
 
                 CheckResult();
             }
 
-            return LastCheckType;
+            return result;
         }
 
         /// <summary>
@@ -989,7 +961,7 @@
             }
             else
                 //算成功
-                Done(TempResult);
+                Done(currentKeyInfo.Results[0]);
         }
 
         /// <summary>
@@ -998,8 +970,6 @@
         /// </summary>
         private void Done(CheckType type)
         {
-            mResult = type;
-
             if (type == CheckType.Miss)
             {
                 for (int i = 0; i < currentKeyInfo.Results.Length; i++)
@@ -1012,7 +982,7 @@
 
             //派发结果
             if (ResultHandler != null)
-                ResultHandler(mResult);
+                ResultHandler(type);
 
             // Advancing comes after the handler so the handler still sees the judged key.
             NextKeyInfo();
